The file reading operation always pushes every line of the file. Someone who wants only lines 1000 to 1010 of a large file, or everything after a header line, has to take all the entries and throw most of them away, and the whole file is read regardless.

Add two optional inputs, "from" and "to", giving the first and last line number to output, both inclusive. Line numbers must stay those of the file. Reading should stop once the last wanted line is out. Invalid ranges should fail clearly. Without these inputs, nothing changes.

The operation has two ways of splitting a file. For newline separators it loops on ReadLine until that returns null, and for any other separator it fills a buffer in chunks of up to 204800 chars and searches it. Both loops end only when the input runs out, and both call PushLine for every line they meet. Nothing in the key text lets a user ask for less, since it offers only file, separator and encoding.

That matters because the cost follows the size of the file, not the size of the wanted part. A template that needs the first ten lines of a long log still causes a push for each later line. A consumer can compare the line output itself, but it cannot make the reading stop. So the range has to be known here, where the lines are counted.

I want the range expressed as from and to, both inclusive and both counted from 1, because the operation already outputs a line number in exactly that form. A user can take a number from one run and use it as from in the next. A skip and a count would do the same work but would force people to convert between two ways of counting. For the same reason the counter keeps running through skipped lines, so a range starting at 50 yields entries numbered 50, 51 and so on.

The tempting small solution is to put the test inside PushLine, since both branches go through it. That would hide the unwanted lines but leave both loops running to the end of the file, which is half of the problem. The upper bound therefore belongs in the loop conditions, and the lower bound belongs around the push. In the separator branch this also means that the text of a skipped line is never cut out of the buffer, because the StringHelper.t call sits inside the new test.

The order within the loop conditions is important. I check line against lastLine first and only then call ReadLine or Read, so once the last wanted line is out, the short circuit prevents another request to the reader. The separator branch needs this in two loops: the inner one must stop searching the current chunk, and the outer one must not fetch another. The assignments to data and count still happen before either loop body runs, so the compiler remains satisfied.

The text left over after the separator loop needs care. Today it is pushed unconditionally, and the comment there says that the final line is always pushed. If the loop stops early, the leftover is the unwanted rest of the buffer, and pushing it would output a large wrong entry. Testing both bounds covers this: after an early stop, line is one past lastLine, so nothing is pushed. When the input really ends, line is the number of the final line and the test decides it properly. The comment has to be reworded along with the code.

Take the separator "||" and the text "a||b||c||d", with a range from 2 to 3. The present code pushes a as 1, b as 2 and c as 3, then d as 4 from the leftover. With the range, the first separator is found at 1 and a is skipped because 1 is below 2. Then b goes out as 2 and c as 3, line becomes 4, both loops stop, and d is not pushed. Without a range, the defaults are 1 and int.MaxValue and the same four entries come out as now.

For a newline file holding "x", "y" and "z" with only to set to 1, the present loop pushes all three. The new loop pushes x, moves line to 2, finds that 2 is not within the limit and leaves without a second ReadLine. If from is 5 on that same file, the three lines are read and counted, none is pushed, and the operation finishes with no entries. I regard that as a valid answer and not as an error, since the length of a file is not known in advance.

Bad values are a different matter. Text such as "abc", a from of 0, or a to that lies below from can only be a mistake, and quietly returning nothing or everything would hide it. A small helper, ParseLineNumber, handles both inputs: a missing or blank value gives the default, and anything else must parse as a whole number that is not below a minimum. The minimum for to is the already parsed firstLine, so a reversed range needs no check of its own. With from at 5 and to at 2, the message says that 'to' must be 5 or more, but it is 2.

I parse the two values in the same try block that resolves the file name, after the file name itself. Its catch takes System.Exception, so an invalid range travels the same path as a bad file name and is found before any line is read. Keeping the file name first means that a call with a bad name fails on that name, as it does now. The parsing uses the invariant culture, so the server locale has no say in how a line number is read, and that needs System.Globalization.

The key text has to list both inputs, or users will have no way of finding them. I give from a default of 1 there and describe the open end for to in words, since it has no natural default value. The header comment also needs a sentence or two on the range, because it currently promises one entry per line of the file. One compatibility point remains: a template that already passes an input called from or to would now see it take effect, though that is probably rare because the key text has never offered either name.

Tests should pin down both branches, as they stop in different places. I would cover no range, only from, only to, a single line with from equal to to, a range ending exactly on the final line without a trailing separator, and a from past the end. For the separator branch, a text such as "a||b||" with from 3 should still give the empty third line, and one case should span more than one chunk so that the outer loop is exercised. The rejected values deserve a case each: non-numeric text, 0, and a reversed range.

@@ -3,8 +3,12 @@
  * may be any string. Newline separators use the reader's own line reading. Any other separator is
  * found by scanning a buffer filled in large chunks. The stream opened from the file service is
  * closed in the finally block in every case, and errors during closing are ignored.
+ * The optional inputs from and to limit the output to a range of lines, both ends included. Lines
+ * before the range are counted but not pushed, so the line numbers stay those of the file, and
+ * reading stops after the last line of the range.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using EvdeFen.Sql;
 
@@ -14,15 +18,20 @@
 	{
 		public string GetKeyText()
 		{
-			return "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file' default='\n' /><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=line desc='The line number of the file.'/><output name=data desc='The file data.'/></rsb:info>";
+			return "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file' default='\n' /><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=from desc='The number of the first line to output.' default='1' /><input name=to desc='The number of the last line to output. Without it, the output runs to the end of the file.' /><output name=line desc='The line number of the file.'/><output name=data desc='The file data.'/></rsb:info>";
 		}
 		public void ApplyKey(RequestContext context)
 		{
 			IFileService fileService = (FileServiceProvider)context.Bd("file.service");
 			string file;
+			int firstLine;
+			int lastLine;
 			try
 			{
 				file = FileHelper.NormalizeEncoding(context.aM(context.aa("file")), "utf-8");
+				// The range may not end before it starts, so firstLine is the minimum for "to".
+				firstLine = ParseLineNumber(context.aa("from"), "from", 1, 1);
+				lastLine = ParseLineNumber(context.aa("to"), "to", int.MaxValue, firstLine);
 			}
 			catch (System.Exception ex)
 			{
@@ -43,9 +52,14 @@
 					if (StringUtil2.uf("\n", separator) || StringUtil2.uf("\r", separator) || StringUtil2.uf("\r\n", separator))
 					{
 						string data;
-						while ((data = reader.ReadLine()) != null)
+						// The range is tested before ReadLine is called, so no further line is
+						// requested once the last wanted one has been pushed.
+						while (line <= lastLine && (data = reader.ReadLine()) != null)
 						{
-							PushLine(context, data, line, fileName);
+							if (line >= firstLine)
+							{
+								PushLine(context, data, line, fileName);
+							}
 							line++;
 						}
 					}
@@ -56,7 +70,8 @@
 						// in the buffer until its separator arrives.
 						char[] chars = new char[204800];
 						int count;
-						while ((count = reader.Read(chars, 0, chars.Length)) > 0)
+						// No further chunk is read once line has moved past the range.
+						while (line <= lastLine && (count = reader.Read(chars, 0, chars.Length)) > 0)
 						{
 							buffer.yy(chars, 0, count);
 							int position = 0;
@@ -64,9 +79,12 @@
 							// position jumps past each separator found, and start marks where the
 							// next line begins. Example: with separator "||" found at 3, both move
 							// to 5, and the next search starts there.
-							while ((position = buffer.G(separator, position)) >= 0)
+							while (line <= lastLine && (position = buffer.G(separator, position)) >= 0)
 							{
-								PushLine(context, StringHelper.t(buffer, start, position), line, fileName);
+								if (line >= firstLine)
+								{
+									PushLine(context, StringHelper.t(buffer, start, position), line, fileName);
+								}
 								position += separator.Length;
 								start = position;
 								line++;
@@ -79,9 +97,13 @@
 								buffer = new TextBuilder(StringHelper.c(buffer, start));
 							}
 						}
-						// Runs once after the read loop, so the final line is always pushed, even
-						// when nothing follows the last separator.
-						PushLine(context, buffer.ToString(), line, fileName);
+						// Runs once after the read loop. The final line is pushed even when nothing
+						// follows the last separator, provided that it lies in the range. After an
+						// early stop line is past lastLine, and the rest of the buffer is dropped.
+						if (line >= firstLine && line <= lastLine)
+						{
+							PushLine(context, buffer.ToString(), line, fileName);
+						}
 					}
 				}
 				catch (System.IO.IOException ex)
@@ -103,6 +125,26 @@
 				}
 			}
 		}
+		// Reads one end of the line range. A missing or blank value gives defaultLine. Anything else
+		// must be a whole number that is not below minimum, so a mistyped range is reported instead
+		// of quietly giving the wrong lines.
+		private static int ParseLineNumber(string text, string name, int defaultLine, int minimum)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return defaultLine;
+			}
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new ArgumentException("The input '" + name + "' must be a line number, but it is '" + text + "'.");
+			}
+			if (number < minimum)
+			{
+				throw new ArgumentException("The input '" + name + "' must be " + minimum + " or more, but it is " + number + ".");
+			}
+			return number;
+		}
 		private static void PushLine(RequestContext context, string data, int line, string fileName)
 		{
 			context.rw("data", data);
